The importance icons for notes can only be had at the size they are stored in. A view that shows them small, in a dense list or next to a line of text, has to take the full bitmap and let the layout shrink it, which costs memory and can blur the icon. Let callers ask for an importance icon at a chosen pixel width, with its proportions kept. Icons should never be enlarged beyond their stored size, and a zero or negative width should be refused with an argument error. The existing lookup must keep returning the same shared bitmaps.

Today the only way to get an icon is GetByImportance, which takes an importance color and hands back one of seven bitmaps that are assigned in the static constructor. Nothing in its signature says how large the icon will be shown, so every caller gets the same object at the size it was stored in. A caller that wants a smaller icon has to leave the shrinking to an Image element's layout, so the full pixel data stays in memory and the quality depends on the scaling mode in force at render time.

A caller cannot easily fix this alone. The bitmaps are shared, so changing one would concern everybody who holds it, and WPF ignores a DecodePixelWidth set after a BitmapImage has finished initialising anyway. A caller could build its own bitmap from the shared one's UriSource, but then each view repeats the same initialisation steps. The provider already owns the mapping from color to icon, so the sized request belongs here.

I add a separate method, GetScaledByImportance, instead of a second GetByImportance with an extra parameter. The two make different promises: the existing one always returns a shared instance, while the new one usually returns a fresh bitmap. A distinct name makes that plain where it is called, and it leaves any use of GetByImportance as a method group unambiguous.

To find the icon, the new method calls GetByImportance and reads UriSource and PixelWidth from the result. The alternative is a second switch from color to file name, but that would be another list to keep in step with the enum. Going through the existing lookup also means the fallback carries over: a color without its own case gets the general icon, scaled. The price is that the shared bitmap is read on the calling thread. These are ordinary WPF objects tied to the thread that created them unless frozen, so the sized request probably has to come from the UI thread, as display code does anyway.

Only the decode width is set, and WPF then derives the height from the aspect ratio, so an icon cannot come out stretched. If the stored bitmap is no wider than the requested width, I return the shared instance, because decoding upwards would only invent pixels and cost memory. Zero needs explicit refusal: WPF reads a DecodePixelWidth of zero as no scaling at all, so a miscalculated width would quietly produce a full-size icon. Negative widths make no sense either, and both raise ArgumentOutOfRangeException before any bitmap is touched.

Take an Auxiliar3 icon stored 64 pixels wide, as an assumed size, wanted at 16. Under the present code the caller gets _auxiliar3Image with a PixelWidth of 64 and must shrink it on screen. With the new method and a width of 16 it gets a separate bitmap whose PixelWidth is 16, while _auxiliar3Image stays at 64. Asking for 64 or 100 returns _auxiliar3Image itself, and asking for 0 throws.

I do not keep the scaled bitmaps. The set of widths is open, and a store keyed by color and width would need a policy for how long entries live, which seems too much for small icons. A view that shows many notes can hold on to the result it needs, and the summary says that each call builds a new bitmap. The header comment and the field summary also need mending: the header ties the class to picking among cached instances, and the field summary says the shared objects go to every caller, which is now true only of GetByImportance.

A test should pin down that a width below the stored one gives that exact PixelWidth and a different instance from GetByImportance, and that the stored width and anything above it give the same instance. It should also check that zero and minus one throw, and that an integer cast to a color outside the enum yields the general icon's UriSource. Such a test probably needs an STA thread and the pack URI scheme registered, since the icons load through WPF resources.

@@ -2,7 +2,8 @@
  * Maps a note's importance color to one of seven icon bitmaps stored as resources in this
  * assembly. The static constructor runs once, before the class is first used, and builds every
  * BitmapImage from a WPF pack URI rooted at the running assembly's name. GetByImportance only
- * picks among those cached instances and never loads anything itself.
+ * picks among those cached instances and never loads anything itself. GetScaledByImportance
+ * decodes the same resource again when a caller wants an icon smaller than the stored one.
  */
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These seven bitmaps are assigned only in the static constructor and returned to every
-        /// caller as the same shared objects.
+        /// caller of GetByImportance as the same shared objects. GetScaledByImportance reads the
+        /// address and stored width of an icon from them.
         /// </summary>
         private static readonly BitmapImage _warningImage;
         private static readonly BitmapImage _generalImage;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns the cached bitmap itself, so all callers asking for the same color share one
-        /// instance. For example, Auxiliar3 returns _auxiliar3Image.
+        /// instance. For example, Auxiliar3 returns _auxiliar3Image. The bitmap has its stored
+        /// size; GetScaledByImportance gives a smaller one.
         /// </summary>
         public static BitmapImage GetByImportance(ImportanceLevel.ImportanceColor importanceColor)
         {
@@ -65,5 +68,35 @@
                     return _generalImage;
             }
         }
+
+        /// <summary>
+        /// Returns the icon for the color decoded to pixelWidth, with the height following in
+        /// proportion. Icons are never enlarged: when the stored bitmap is no wider than
+        /// pixelWidth, the shared instance from GetByImportance is returned. Otherwise every
+        /// call builds a new bitmap, so callers showing many icons should keep the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">pixelWidth is zero or negative.</exception>
+        public static BitmapImage GetScaledByImportance(ImportanceLevel.ImportanceColor importanceColor, int pixelWidth)
+        {
+            // WPF takes a decode width of zero as "no scaling", which would hide a wrong width.
+            if (pixelWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "The width must be greater than zero.");
+            }
+
+            var sharedImage = GetByImportance(importanceColor);
+            if (sharedImage.PixelWidth <= pixelWidth)
+            {
+                return sharedImage;
+            }
+
+            var scaledImage = new BitmapImage();
+            scaledImage.BeginInit();
+            scaledImage.UriSource = sharedImage.UriSource;
+            scaledImage.DecodePixelWidth = pixelWidth;
+            scaledImage.EndInit();
+
+            return scaledImage;
+        }
     }
 }
